The setters for R, G, B, W and A in the colour picker dialog each repeat the same sequence: leave on an equal value, store, refresh the dialog, notify. The setters for Hue, Saturation and Value do it again with a 0.0001 tolerance. The few real differences, such as the forced values for disabled W and A or the clamp on Value, are hard to spot among the copies. State each sequence once, so that a setter shows only what is special about it. Stored values, ignored writes and the order of refresh and notification must stay as they are.

I start from the five byte channels. R, G and B have identical setters apart from the field and the name: compare the field with the incoming value, return if they match, assign, call UpdateFromRgbwChannels, then raise OnPropertyChanged with the property's own name. W and A follow the same steps and differ only in what they assign. That is one rule written five times, and a slip in any copy, such as notifying before the update, would be easy to miss.

Hue, Saturation and Value form a second family. They compare with Math.Abs against 0.0001 instead of testing equality, and they call UpdateFromHsv instead of UpdateFromRgbwChannels, but the shape is the same. Value adds one step in front, a clamp to the range from 0.0 to 1.0. The tolerance literal appears in all three, so changing it today means finding every copy.

What bothers me is less the length than the way the copies hide the exceptions. W stores 0 when EnableChannelW is false, A stores 255 when EnableChannelA is false, and Value clamps while Hue and Saturation do not. Those are the facts a reader needs from these setters, and at present each sits in the middle of a dozen lines of routine. I want each setter to be one expression that carries only its own peculiarity.

So I introduce two private methods, one per family. StoreRgbwaChannel takes the field by reference, the written value, the value to keep and the property name. StoreHsvComponent takes the field by reference, the value and the name. Each performs the comparison, the assignment, the refresh and the notification in the order the setters use now. Passing the backing field by reference works because these are ordinary instance fields that the setters already assign.

The separate argument for the value to keep is the delicate part. W compares its field with the raw incoming value, not with the value it ends up storing. If I replaced the value by 0 before the call and passed only that, the early return would begin to fire in a case where it does not fire now. I would rather have R, G and B pass value twice than change that quietly.

Take W with EnableChannelW false, _w at 0, and a write of 200. Under the present lines 0 is not equal to 200, so the setter goes on, assigns 0, calls UpdateFromRgbwChannels and notifies for W. Under the new lines the method receives 200 as the value and 0 as the one to keep, finds 0 and 200 unequal, stores 0, refreshes and notifies. A control that tried to show 200 is therefore still told to read the property again, which is probably why the notification is useful there.

The mirror case is A with EnableChannelA false and _a at 255. A write of 100 is compared as 100, 255 is stored again, and the update and the notification both run, before and after the change. A write of 255 returns early in both versions. The existing comments on W and A describe exactly these rules, so I keep them beside the setters they belong to.

There is one small difference in evaluation. The conditional for W and A now runs before the comparison, so the enable property is read even when the write turns out to be a repeat. The setters already read it on every real change, and reading it is probably no more than a property lookup, so I accept that. Hiding it behind a delegate would cost more clarity than it saves.

For Value the clamp moves into the argument. With _val at 0.5, a write of 1.3 becomes 1.0, differs from 0.5 by more than the tolerance, is stored as 1.0, and then UpdateFromHsv and the notification follow. With _val already at 1.0, the same write clamps to 1.0, the difference is 0, and nothing happens. The present lines give the same two outcomes, because they also compare the field with the clamped number rather than with the raw one.

Hue and Saturation must not pick up that clamp by accident. A write of 400 to Hue is stored as 400 today and still is afterwards, and a Hue moving from 10 to 10.00005 is still ignored. For that reason the clamp belongs in the Value setter and not inside StoreHsvComponent, and I keep the remark that Hue is not clamped where a reader of Hue will find it.

I considered a single method for all eight setters. It would have to be generic, and it would need the comparison and the refresh handed in as delegates, since bytes use plain equality with one refresh call and doubles use a tolerance with another. That brings back at each call site much of the noise I am trying to remove. Two small methods with fixed types say directly which refresh belongs to which family.

I also considered letting the compiler supply the property name through a caller attribute. It would shorten each call a little, but the setters name their property with nameof today, and keeping that makes the notified name visible at the point of use. It also avoids another using directive, and the string handed to OnPropertyChanged is plainly the same as before.

Nothing changes for the code that opens the dialog. Callers construct RgbwaColorPickerDialog, and one of them reads ColorRGBW back from it; neither involves the new methods, which are private. The eight properties keep their names, types and accessibility, so bindings to them should resolve as they do now. Because the class is partial, I give the methods specific names that are unlikely to meet an existing member elsewhere, though a build has to confirm that.

A test should pin the sequence and not just the final values. Writing the current value of R must raise nothing for R, and writing a new one must leave the new byte readable by the time the notification arrives. W disabled at 0 and written with 200 should still read 0 and still notify. Value at 0.5 written with 1.3 should read 1.0, a second write of 1.3 should do nothing provided the refresh leaves that value alone, and a Hue step of 0.00005 should be ignored.

@@ -288,138 +288,89 @@
     public byte R
     {
         get => _r;
-        set
-        {
-            // Equal values return early so no update or notification runs; the update runs before
-            // the notification.
-            if (_r == value)
-            {
-                return;
-            }
-
-            _r = value;
-            UpdateFromRgbwChannels();
-            OnPropertyChanged(nameof(R));
-        }
+        set => StoreRgbwaChannel(ref _r, value, value, nameof(R));
     }
 
     public byte G
     {
         get => _g;
-        set
-        {
-            if (_g == value)
-            {
-                return;
-            }
-
-            _g = value;
-            UpdateFromRgbwChannels();
-            OnPropertyChanged(nameof(G));
-        }
+        set => StoreRgbwaChannel(ref _g, value, value, nameof(G));
     }
 
     public byte B
     {
         get => _b;
-        set
-        {
-            if (_b == value)
-            {
-                return;
-            }
-
-            _b = value;
-            UpdateFromRgbwChannels();
-            OnPropertyChanged(nameof(B));
-        }
+        set => StoreRgbwaChannel(ref _b, value, value, nameof(B));
     }
 
     public byte W
     {
         get => _w;
-        set
-        {
-            if (_w == value)
-            {
-                return;
-            }
-
-            // The early return compares the raw value, so writing 200 while W is disabled still
-            // stores 0 and raises a notification.
-            _w = EnableChannelW ? value : (byte)0;
-            UpdateFromRgbwChannels();
-            OnPropertyChanged(nameof(W));
-        }
+        // The early return compares the raw value, so writing 200 while W is disabled still
+        // stores 0 and raises a notification.
+        set => StoreRgbwaChannel(ref _w, value, EnableChannelW ? value : (byte)0, nameof(W));
     }
 
     public byte A
     {
         get => _a;
-        set
-        {
-            if (_a == value)
-            {
-                return;
-            }
-
-            // With alpha disabled any written value becomes 255, keeping the colour opaque.
-            _a = EnableChannelA ? value : (byte)255;
-            UpdateFromRgbwChannels();
-            OnPropertyChanged(nameof(A));
-        }
+        // With alpha disabled any written value becomes 255, keeping the colour opaque.
+        set => StoreRgbwaChannel(ref _a, value, EnableChannelA ? value : (byte)255, nameof(A));
+    }
+
+    /// <summary>
+    /// Shared body of the byte channel setters: value is what was written and is compared with the
+    /// channel, stored is what the channel keeps.
+    /// </summary>
+    private void StoreRgbwaChannel(ref byte channel, byte value, byte stored, string propertyName)
+    {
+        // Equal values return early so no update or notification runs; the update runs before
+        // the notification.
+        if (channel == value)
+        {
+            return;
+        }
+
+        channel = stored;
+        UpdateFromRgbwChannels();
+        OnPropertyChanged(propertyName);
     }
 
     public double Hue
     {
         get => _hue;
-        set
-        {
-            // Changes smaller than 0.0001 are ignored; Hue is not clamped here.
-            if (Math.Abs(_hue - value) < 0.0001)
-            {
-                return;
-            }
-
-            _hue = value;
-            UpdateFromHsv();
-            OnPropertyChanged(nameof(Hue));
-        }
+        // Hue is not clamped here.
+        set => StoreHsvComponent(ref _hue, value, nameof(Hue));
     }
 
     public double Saturation
     {
         get => _sat;
-        set
-        {
-            if (Math.Abs(_sat - value) < 0.0001)
-            {
-                return;
-            }
-
-            _sat = value;
-            UpdateFromHsv();
-            OnPropertyChanged(nameof(Saturation));
-        }
+        set => StoreHsvComponent(ref _sat, value, nameof(Saturation));
     }
 
     public double Value
     {
         get => _val;
-        set
-        {
-            // Only Value is clamped to [0, 1]; a write of 1.3 is stored as 1.0, while Hue and
-            // Saturation keep what they are given.
-            var clamped = Math.Clamp(value, 0.0, 1.0);
-            if (Math.Abs(_val - clamped) < 0.0001)
-            {
-                return;
-            }
-
-            _val = clamped;
-            UpdateFromHsv();
-            OnPropertyChanged(nameof(Value));
-        }
+        // Only Value is clamped to [0, 1]; a write of 1.3 is stored as 1.0, while Hue and
+        // Saturation keep what they are given.
+        set => StoreHsvComponent(ref _val, Math.Clamp(value, 0.0, 1.0), nameof(Value));
+    }
+
+    /// <summary>
+    /// Shared body of the Hue, Saturation and Value setters. Changes smaller than 0.0001 are
+    /// ignored.
+    /// </summary>
+    private void StoreHsvComponent(ref double component, double value, string propertyName)
+    {
+        if (Math.Abs(component - value) < 0.0001)
+        {
+            return;
+        }
+
+        component = value;
+        UpdateFromHsv();
+        OnPropertyChanged(propertyName);
     }
 
     public HsvColor HsvColor
